When an existing customer is opened in the customer dialog, the receivable, the debt limit and the "allow debt" box are only separate values, so nobody is told when the customer already owes more than permitted. The operator should see at once, by a highlighted receivable and a short message with the amount, that the receivable exceeds the limit, or that money is owed although debt is not allowed. The warning should follow changes to the limit or the box while the dialog is open. A blank or zero limit counts as no limit. Other operator types stay without the warning.

For the two operator types behind isModifyOrView, ShowTexts copies score, opening balances, debtlimit, totals and payable straight into text boxes, and it sets chk_是否允许欠款 from allowowe. Each value lands in its own control and that is the end of it. Nothing in these lines puts payable next to debtlimit, or next to the permission to owe, although both comparisons are what someone looking at the balances probably wants.

The gap is easy to see with numbers. Take a customer with a payable of 1200.00, a debtlimit of 1000.00 and allowowe equal to 1. Today txt_应收额 reads 1200.00, txt_欠款限额 reads 1000.00, the box is checked, and the operator has to notice the relation alone. With the new lines txt_应收额 gets a pale red background and lb_Msg reads 应收额已超出欠款限额 200.00.

The second case is a customer with allowowe equal to 0 and a payable of 50. The present lines leave the box unchecked and show 50 in txt_应收额, again with no remark. The new lines produce 该顾客不允许欠款，但仍有应收额 50 along with the same background. This test comes before the limit test, because a limit says nothing useful once owing is not allowed at all.

I work the warning out from the controls and not from _oCustomer. The task wants it to follow changes to the limit and the box, and the customer object still holds the loaded values while someone types. Reading the controls gives one rule for the first display and for every later change. It also spares me from assuming the numeric types of payable and debtlimit, which are declared elsewhere: the boxes hold the result of ToString, and decimal.TryParse reads that back under the same culture.

Parsing needs a decision about bad input. While a limit is being typed the box can be empty or hold half a number, and an exception on a keystroke would be far worse than a missing hint. So an unreadable limit means no limit warning, and an unreadable receivable means no warning of any kind. Rejecting a bad limit is a matter for saving, not for this hint.

A zero limit is the one point of meaning I have to settle. It could be read as "nothing may be owed", but the dialog already has a separate box for exactly that, so a checked box with a zero limit makes more sense as "no limit entered". The task says the same. A payable of 500 with a limit of 0 and the box checked therefore stays quiet, while unchecking the box brings the warning up.

The boundary is strict. A receivable equal to the limit is still within it, so 1000 against 1000 gives nothing and 1000.01 against 1000 gives an excess of 0.01. A receivable of zero or below never warns, whatever the box says. I print the amounts with a plain ToString and no rounding format, so that a very small excess is not shown as zero.

I considered subtracting the prepayment from the receivable before comparing. I leave it out: the limit is compared with the figure the dialog calls receivable, and whether a prepayment offsets debt is a business rule that nothing here states. A warning built on a guessed net amount would be harder for the operator to check against the boxes on the screen.

For the highlight I use the background and not the text colour. A read-only WinForms text box does not reliably honour ForeColor unless its BackColor has been set as well, and txt_应收额 is probably read-only, since it shows a computed balance. The method already uses BackColor to signal the state of the opening balance boxes, so this fits what is there. The former colour is remembered when the warning appears and put back when it goes, so I need not know what the designer chose.

The message label needs similar care, because other code in the form probably writes to it too, for instance when a field fails validation. I keep the text that was there before the warning and restore it when the warning ends, but only if the label still holds my own text. If something else has replaced it in the meantime, clearing the warning leaves that newer message alone. One thing still has to be checked: that the code which calls ShowTexts does not set the label again right afterwards.

Timing matters for the event handlers. I attach them after the customer has been copied into the controls, in the block that locks the opening balances, since that block already runs only for the two relevant types. Directly afterwards I run the check once for the initial state. The handlers are the standard TextChanged and CheckedChanged events, and both lead to the same small method, so neither control gets a rule of its own.

ShowTexts may run more than once on the same form, so it starts by detaching both handlers and clearing any earlier warning. Detaching a handler that was never attached is harmless, which keeps the first run simple. Without this step a second run would attach the handlers twice, and a run under another operator type could keep a warning that belongs to the previous display. It sits ahead of the blank operator type test, so that path starts clean as well.

The message texts are the awkward part. The method takes its captions from CstMessage.i with numeric ids, and the table behind those ids lives elsewhere. Inventing an id here could pick up an unrelated text or none at all, so I write the two sentences as literals in the language of the control names. They can move into the table once ids are assigned. Code that creates the dialog uses the parameterless constructor, and nothing about that changes. The warning is information only and disables nothing.

A test should pin down the pairs around the boundary: 1000 against 1000 silent, 1200.00 against 1000.00 warning with 200.00, a zero or blank limit silent, and an unchecked box with 50 owed warning. It should then raise the limit from 1000 to 1500 with a receivable of 1200 and expect the old background and the old label text to return. A last case should place a different message in the label while the warning is active, raise the limit, and expect that message to survive.

@@ -11,11 +11,24 @@
 {
     public partial class FrmD_InputCustomer : Frame.FrmBaseDialog
     {
+        // 欠款提示时应收额的底色
+        private static readonly Color _clrDebtWarning = Color.MistyRose;
+        // The debt warning now on display, null while there is none.
+        private string _strDebtWarning = null;
+        // What txt_应收额 and lb_Msg looked like before the warning was put there.
+        private Color _clrDebtNormal;
+        private string _strMsgNormal = null;
+
         // 刷新数据
         private void ShowTexts()
         {
             o_CustomerType o_CustomerType = null;
 
+            // Start without a debt warning left over from an earlier display.
+            this.txt_欠款限额.TextChanged -= new EventHandler(DebtSetting_Changed);
+            this.chk_是否允许欠款.CheckedChanged -= new EventHandler(DebtSetting_Changed);
+            ClearDebtWarning();
+
             // Trim means an operator type of only spaces also counts as blank.
             if (this._strOperatorType.Trim() == "")
             {
@@ -27,7 +40,7 @@
             this.lb_Caption.Text = _strOperatorType + _strObjectName + CstMessage.i(2532);
 
             // These two types are the only ones that require a customer and show the balance and
-            // score fields.
+            // score fields, and so the only ones that can show the debt warning.
             bool isModifyOrView = _strOperatorType == CstMessage.i(2516) || _strOperatorType == CstMessage.i(2524);
             if (isModifyOrView && _oCustomer == null)
             {
@@ -81,12 +94,15 @@
                     this.txt_积分.Text = _oCustomer.score.ToString();
                     this.txt_期初应收额.Text = _oCustomer.initialrecv.ToString();
                     this.txt_期初预收额.Text = _oCustomer.initialprerecv.ToString();
+                    // The debt warning further down compares the texts of txt_欠款限额 and
+                    // txt_应收额, so both have to be filled in here first.
                     this.txt_欠款限额.Text = _oCustomer.debtlimit.ToString();
                     this.txt_累计积分.Text = _oCustomer.totalscore.ToString();
                     this.txt_累计消费金额.Text = _oCustomer.totalamount.ToString();
                     this.txt_应收额.Text = _oCustomer.payable.ToString();
                     this.txt_预收款.Text = _oCustomer.prepayment.ToString();
                 }
+                // Also read by the debt warning: unchecked means that nothing may be owed.
                 this.chk_是否允许欠款.Checked = (_oCustomer.allowowe == 1 ? true : false);
                 this.chk_已停用.Checked = (_oCustomer.stopflag == 1 ? true : false);
                 this.txt_顾客备注.Text = _oCustomer.remark.ToString();
@@ -120,6 +136,11 @@
                 this.txt_期初预收额.ReadOnly = true;
                 this.txt_期初预收额.BackColor = SystemColors.Control;
                 this.txt_期初预收额.TabStop = false;
+
+                // 欠款提示随欠款限额、是否允许欠款的修改而更新
+                this.txt_欠款限额.TextChanged += new EventHandler(DebtSetting_Changed);
+                this.chk_是否允许欠款.CheckedChanged += new EventHandler(DebtSetting_Changed);
+                ShowDebtWarning(GetDebtWarning());
             }
 
             // With no selected type the lookup is skipped and txt_折扣 keeps whatever text it
@@ -136,5 +157,68 @@
                 this.txt_折扣.Text = (num1.ToString("#0.##") + "%");
             }
         }
+
+        // 欠款限额或是否允许欠款已修改
+        private void DebtSetting_Changed(object sender, EventArgs e)
+        {
+            ShowDebtWarning(GetDebtWarning());
+        }
+
+        // 取得欠款提示，没有问题时返回 null
+        private string GetDebtWarning()
+        {
+            decimal payable;
+            decimal limit;
+
+            if (!decimal.TryParse(this.txt_应收额.Text, out payable) || payable <= 0)
+            {
+                return null;
+            }
+            if (!this.chk_是否允许欠款.Checked)
+            {
+                return "该顾客不允许欠款，但仍有应收额 " + payable.ToString();
+            }
+            // A blank, unfinished or zero limit counts as no limit.
+            if (!decimal.TryParse(this.txt_欠款限额.Text, out limit) || limit <= 0)
+            {
+                return null;
+            }
+            if (payable <= limit)
+            {
+                return null;
+            }
+            return "应收额已超出欠款限额 " + (payable - limit).ToString();
+        }
+
+        // 显示欠款提示，传入 null 时只清除
+        private void ShowDebtWarning(string strWarning)
+        {
+            ClearDebtWarning();
+            if (strWarning == null)
+            {
+                return;
+            }
+            _clrDebtNormal = this.txt_应收额.BackColor;
+            _strMsgNormal = this.lb_Msg.Text;
+            _strDebtWarning = strWarning;
+            this.txt_应收额.BackColor = _clrDebtWarning;
+            this.lb_Msg.Text = strWarning;
+        }
+
+        // 清除欠款提示
+        private void ClearDebtWarning()
+        {
+            if (_strDebtWarning == null)
+            {
+                return;
+            }
+            this.txt_应收额.BackColor = _clrDebtNormal;
+            // A message that has replaced the warning in the meantime is left alone.
+            if (this.lb_Msg.Text == _strDebtWarning)
+            {
+                this.lb_Msg.Text = _strMsgNormal;
+            }
+            _strDebtWarning = null;
+        }
     }
 }
